Target mode can only be cancelled with Escape or a right click, and both are fixed in code. Some scenes need other keys (a gamepad button, Backspace) or need right click left alone, and a few forced-target moments should not be cancellable at all. Also, pressing Escape and right-clicking in the same frame runs the whole cancel twice. Please make the cancel keys and the right-click cancel configurable on the grid, with today's behaviour as the default. The on-screen prompt should name the keys actually in use, and one frame should cancel at most once.

Today the cancel handling for target mode sits entirely in Update. While isTargetMode is true it checks Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1) in two separate if blocks, and each block calls ManualDisableTargetMode. The prompt shown on entry is the literal "Choose a location. (Escape to Cancel)" passed to HUDManager.manager.DisplayTextPrompt inside SetTargetMode. So the cancel inputs are fixed in two places that can drift apart. If anyone changes the key in Update, the prompt still says Escape.

There is a second, smaller fault in the same lines. Both if blocks run in the same frame without checking isTargetMode again. Escape goes through ManualDisableTargetMode, which calls SetTargetMode(false) and clears isTargetMode. A right click in that same frame then calls ManualDisableTargetMode again. That turns the player toward the opponent again, re-enables the buttons again, resets the cost previews, closes the prompt and hit-chance texts a second time, and resets an already empty highlight list. None of it is harmful now, but it is redundant work, and it would break if any of those calls stopped being idempotent.

What I want is a small option set on the grid itself, since the grid owns target mode. The first is an array of KeyCode values that cancel, defaulting to a single Escape. The second is a bool for right-click cancel, defaulting to true. I choose an array rather than a single KeyCode so a keyboard key and a gamepad button can both cancel without extra fields. An empty array, together with the right click turned off, gives a non-cancellable target mode for forced choices.

The defaults matter because the arena scene builds the grid with AddComponent and then sets only cell, floorCollider and the two highlight colours. It never touches anything cancel-related. Field initializers run for components added that way, so cancelTargetModeKeys starts as { Escape } and cancelTargetModeOnRightClick as true. That scene keeps behaving exactly as it does now without any change on its side.

Input checking moves into a private CancelTargetModePressed that returns true on the first key in the array that went down this frame. It skips KeyCode.None entries, because an inspector array often has unset slots. If no key fired, it returns the right-click result when that option is on. Update then becomes a single condition, isTargetMode && CancelTargetModePressed(), with one ManualDisableTargetMode call. This fixes the double cancel as a side effect: however many cancel inputs land in one frame, the method is entered once. Take the default settings with Escape and a right click in the same frame. The present lines call ManualDisableTargetMode twice. The new lines call it once, because the first matching input returns true and the right-click check is never reached.

For the prompt I build the text from the same settings in a private GetTargetModePrompt. Set, non-None keys are de-duplicated, turned into names with ToString, and joined with "/". KeyCode.Escape.ToString() is "Escape", so the default prompt stays exactly "Choose a location. (Escape to Cancel)", character for character. With keys { Escape, Backspace } it reads "Choose a location. (Escape/Backspace to Cancel)".

Right click is named only when no key is configured, giving "Choose a location. (Right Click to Cancel)". If I always named it, the default text would change to mention right click, and I want the default prompt untouched. When nothing can cancel, the hint is dropped and the prompt is just "Choose a location.", so it never promises a cancel that does not exist. System.Linq is already imported, so Where, Distinct and Select need no new using.

I also want the settings to be changeable at runtime, for example when a scripted moment forces a choice. Writing the public fields directly while target mode is open would leave the old prompt on screen. So I add a public SetTargetModeCancelInputs that stores both values. If isTargetMode is true, it re-displays the prompt through the same DisplayTextPrompt call with the same colour, and the hint then matches the new inputs at once. Outside target mode it only stores the values, and the next SetTargetMode(true) picks them up. The array is copied, so a caller that later mutates its own array cannot silently change the cancel keys.

I considered keeping the two if blocks in Update and adding an early return after the first cancel. That would fix the double call, but it would leave the key hard-coded and the prompt duplicated. I also considered driving the prompt from a separately configurable string. That reopens the drift problem, with a text field saying one thing and the key array doing another. Deriving both from the same two fields keeps them in step.

Some edge cases need care. A null array, which can happen if someone assigns null from code, is treated like an empty one in both helpers, and SetTargetModeCancelInputs stores an empty array for null. An array containing only KeyCode.None behaves like an empty one. The helpers do not check whether the HUD exists; they only feed the existing DisplayTextPrompt call, which SetTargetMode already relies on. ManualDisableTargetMode itself does not change, and its comment calling it the cancel path used by Update is still true.

Comments that become false need mending. The file header says Update cancels target mode on Escape or right click. It will instead describe the configured keys, the optional right click and the once-per-frame rule. The comment in Update about a double cancel goes away with the blocks it describes, replaced by one that states the single call.

A test should pin down several behaviours. The default prompt text must equal the current literal. Escape and a right click pressed together must trigger exactly one ManualDisableTargetMode. With cancelTargetModeOnRightClick false, a right click must leave isTargetMode true. With an empty key array and right click off, neither Escape nor right click may cancel, and the prompt must be "Choose a location.". Calling SetTargetModeCancelInputs during target mode must re-show a prompt naming the new keys.

Callers elsewhere are unaffected. Cell still calls SetTargetMode(false), ResetHighlight and the highlight methods with the same signatures, and nothing existing is renamed. The change is additive, apart from the single prompt literal being replaced by a call that returns the same string under the defaults.

@@ -5,8 +5,8 @@
  * positions match each Cell's index. Target mode ties highlighting to the HUD: SetTargetMode and
  * CascadeHighlightAndChangeDirection light cells through HighlightCell, which records each index
  * in Highlighted, and ResetHighlight fades every recorded index and clears the list. Update
- * cancels target mode on Escape or right click, and AddFloorEffect places or stacks a floor effect
- * after a percent roll.
+ * cancels target mode on the configured cancel keys or, when enabled, a right click, at most once
+ * per frame, and AddFloorEffect places or stacks a floor effect after a percent roll.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
 	[Header("Cell Highlight Colors")]
 	public Color defaultCellHighlightColor;
 	public Color rngCellHighlightColor;
+
+	/// <summary>
+	/// Keys that leave target mode while it is active; KeyCode.None entries are ignored. Every set
+	/// key is named in the target prompt. An empty array leaves only the right click, if enabled.
+	/// </summary>
+	[Header("Target Mode Cancel")]
+	public KeyCode[] cancelTargetModeKeys = new KeyCode[] { KeyCode.Escape };
+	/// <summary>
+	/// Whether a right click leaves target mode. With this off and no cancel keys set, target
+	/// mode can only end through SetTargetMode(false).
+	/// </summary>
+	public bool cancelTargetModeOnRightClick = true;
 
 	private UserController playerController;
 	public BoxCollider2D floorCollider;
@@ -314,7 +326,7 @@
 			// each non-player character.
 			HUDManager.manager.ShowSkillCostPreview(targetModeSkill, 1);
 			isTargetMode = true;
-			HUDManager.manager.DisplayTextPrompt("Choose a location. (Escape to Cancel)", ColorSelector.colors.UIDefault);
+			HUDManager.manager.DisplayTextPrompt(GetTargetModePrompt(), ColorSelector.colors.UIDefault);
 
 			foreach (UserController botController in GameManager.manager.characterList) //this fires when the target mode is first set to true, but otherwise does not update if the target changes
 			{
@@ -374,6 +386,44 @@
 		Highlighted.Add(i);
 	}
 
+	/// <summary>
+	/// Builds the target mode prompt from the cancel settings. With the defaults this is
+	/// "Choose a location. (Escape to Cancel)"; several keys are joined with "/", right click is
+	/// named only when no key is set, and with no cancel input at all the hint is left out.
+	/// </summary>
+	private string GetTargetModePrompt()
+	{
+		string prompt = "Choose a location.";
+		List<string> cancelInputs = new List<string>();
+		if (cancelTargetModeKeys != null)
+		{
+			cancelInputs.AddRange(cancelTargetModeKeys.Where(key => key != KeyCode.None).Distinct().Select(key => key.ToString()));
+		}
+		if (cancelInputs.Count == 0 && cancelTargetModeOnRightClick)
+		{
+			cancelInputs.Add("Right Click");
+		}
+		if (cancelInputs.Count == 0)
+		{
+			return prompt;
+		}
+		return prompt + " (" + string.Join("/", cancelInputs) + " to Cancel)";
+	}
+
+	/// <summary>
+	/// Replaces the cancel inputs at runtime. The keys are copied, and null is stored as no keys.
+	/// While target mode is active the prompt is shown again so it names the new inputs.
+	/// </summary>
+	public void SetTargetModeCancelInputs(KeyCode[] keys, bool rightClickCancels)
+	{
+		cancelTargetModeKeys = keys != null ? (KeyCode[])keys.Clone() : new KeyCode[0];
+		cancelTargetModeOnRightClick = rightClickCancels;
+		if (isTargetMode)
+		{
+			HUDManager.manager.DisplayTextPrompt(GetTargetModePrompt(), ColorSelector.colors.UIDefault);
+		}
+	}
+
 	public void ManualDisableTargetMode()
 	{
 		// Cancel path used by Update: turns the player back toward the opponent, leaves target
@@ -454,20 +504,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame any set cancel key goes down, or the right mouse button when that option
+	/// is on. Several cancel inputs in one frame still count once.
+	/// </summary>
+	private bool CancelTargetModePressed()
+	{
+		if (cancelTargetModeKeys != null)
+		{
+			foreach (KeyCode key in cancelTargetModeKeys)
+			{
+				if (key != KeyCode.None && Input.GetKeyDown(key))
+				{
+					return true;
+				}
+			}
+		}
+		return cancelTargetModeOnRightClick && Input.GetMouseButtonDown(1);
+	}
+
 	public void Update()
 	{
-		if (isTargetMode)
-		{
-			// Escape and right click each cancel, so pressing both in one frame runs the cancel
-			// twice.
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				ManualDisableTargetMode();
-			}
-			if (Input.GetMouseButtonDown(1))
-			{
-				ManualDisableTargetMode();
-			}
+		// Any configured cancel input leaves target mode, and the cancel runs once per frame even
+		// when several of them are pressed together.
+		if (isTargetMode && CancelTargetModePressed())
+		{
+			ManualDisableTargetMode();
 		}
 	}
 }
